Two chart actions do the same database work over and over. Turning on the moving average reads and saves the one stored settings record again for every plain-value series in the chart. Confirming the line settings dialog saves the point position, and copies it between the Modbus and compressor data, again for every tree node that shows the same value. All of this runs in the click handling, so the wait grows with the number of series and nodes. Each action should do this work once, with the same indicators, styles and stored values as today.

Both slow spots have the same shape: something that exists once is saved inside a loop over things that exist many times. ActivateMovingAverage() walks chartControl.Series and calls the overload that takes a single series, and that overload starts with GetMovingAverageProperties and goes on to save the record with xActive set. The record takes no series as a key. Every pass therefore reads and saves the same thing.

The line settings handler does the same in its walk over the tree. For each node whose i32ValueID matches the selected value, it writes the dialog's ePointPos into the selected entry, scans the whole other store for entries with the same value ID, and then calls UpdatePointPos. None of these statements mentions xTreeNode or xSeriesPropertiesRef. They depend only on the selected series and the dialog, so the second and later passes repeat the first one exactly.

Take a chart with four plain-value series and a valid moving-average record. Today, activation makes four reads and four updates. With the new code it makes one read and one update, and then adds four indicators from the record it already holds. The cost I care about is the calls to DbHandler, because they are probably round trips to a server and they run while the user waits on a menu click.

For the dialog, take a value shown under three devices, so that three nodes match. Today the other store is scanned three times and UpdatePointPos is called three times with identical arguments. Afterwards there is one scan and one call. The style save through UpdateSeriesProperties still happens per matching node, because it receives that node's own properties object and I can't treat those calls as interchangeable without checking what the handler stores.

For the moving average I split the single-series overload into its two halves. ActivateStoredMovingAverage reads the record, marks it active, saves it and returns it. AddMovingAverage takes a series and a record and only builds the indicator. The overload with one series stays and simply joins the two. It has to stay, because another part of this class calls ActivateMovingAverage(series) directly, and that call must keep marking the stored settings active and adding one indicator.

Keeping the record in a field of the control would also cut the reads, but I don't want that. The settings can be changed through the configuration dialog, and the program creates this control in more than one place, so a remembered copy could go stale. A record that lives only for one activation loop has no such problem. It is as fresh as the first read today, and nothing has to be invalidated.

The record must not be loaded unconditionally before the loop. Today a chart with no series of kind Value never reaches the single-series overload, so its activation neither reads nor writes the record. Loading up front would set xActive in that case and alter stored state. So the load happens at the first plain-value series, guarded by a Boolean. I use a flag and not a null test because I would have to check whether MovingAverageProperties is a class or a struct, and the flag works for both.

I also considered collecting the matching series in a list first and loading only if the list is non-empty. It reads well, but it casts every Tag before the first indicator is added, so a bad tag late in the collection would stop all indicators instead of only the remaining ones. The flag keeps the cast, the load and the adding interleaved as they are now, and a failure lands at the same series.

The undefined-type case keeps its order as well. The ArgumentException comment sits right after the settings have been saved, and that remains true: the first plain-value series triggers the save, then AddMovingAverage looks up the type and throws. The stored record is active and no indicator exists, as today. Sharing one record between series is safe because AddMovingAverage only reads it.

In the dialog handler I place the point-position work before the tree walk, directly after the first save of the selected properties. Afterwards would also give one pass, but putting it first means the in-memory stores already hold the new ePointPos when SetTreeNodeImage runs for each node, which is the order every node sees today. Both the comparison ID and the selected entry come from the same index pair as before, and I read the ID once into a local instead of indexing into the singleton for every compared value.

The break semantics need to survive the move. The inner break ends only the scan of one compressor or device, so each of them gets at most one matching entry updated, while the outer loop goes on. Suppose two compressors each contain value ID 17 and a Modbus value with ID 17 is selected: today both compressor entries take the new point position, and they still do, only now in a single sweep however many nodes match.

One condition does shift. Today the point position is saved only when the walk finds a matching node; now it is saved whenever the dialog returns OK. The selected node's own tag supplies the ID, so it matches itself as long as it sits on the value level of the tree, which is probably always the case for this menu item. The other shift is in failures: if the point-position save throws, no node has been restyled yet, whereas today the first matching node's properties have already been changed.

What tests should pin down is the number of calls and the unchanged result. With a recording stand-in for the database handler, four plain-value series should give one read, one save and four indicators; a chart without any should give no calls at all. A single call to ActivateMovingAverage(series) should still read, save and add one indicator. For the dialog, three matching nodes should give one UpdatePointPos call, three restyled nodes, and the new ePointPos in the first matching entry of each compressor or device in the other store. DbHandler.Instance is reached as a singleton, so such a stand-in probably needs some preparation first.

The summary on the settings handler says that the point position is mirrored and saved, without saying how often, so I make it state that this happens once and ahead of the node updates. The comment about the inner break moves along with the loops it explains. The summary on the single-series overload can stay, since joining the two halves still does everything it describes. I leave the configuration dialog alone: its rebuild goes through the parameterless activation and so gains from this without any change of its own.

@@ -196,8 +196,8 @@
         /// Edits the line style of the selected tracked value. The dialog gets the current style
         /// and point position. On OK, every value node in the tree with the same i32ValueID
         /// receives the dialog's style. The point position is mirrored across the Modbus and
-        /// compressor stores and saved, and the selected node's tag is refreshed before ApplyRange
-        /// runs.
+        /// compressor stores and saved once, ahead of the node updates, and the selected node's tag
+        /// is refreshed before ApplyRange runs.
         /// </summary>
         private void toolStripMenuItemSettings_Click(object sender, EventArgs e)
         {
@@ -241,6 +241,44 @@
                     // This writes the selected properties as they stand before any dialog result
                     // is copied in; the loop below writes again for each matching node.
                     DB.DbHandler.Instance.UpdateSeriesProperties(xSeriesProperties, xSeriesProperties.i32ValueID);
+
+                    // The point position belongs to the value ID, not to a single tree node, so it
+                    // is saved and copied to the other store once, before the tree is walked.
+                    // break leaves only the inner loop, so each compressor or device gets at most
+                    // one matching value updated while the outer loop keeps scanning.
+                    if (xSeriesProperties.eDevice == Charting.E_DEVICE.Device)
+                    {
+                        ModbusData.Instance.aDevice[xSeriesProperties.i32Index].aOMValue[xSeriesProperties.i32ValueIndex].ePointPos = xChartLineSettings.ePointPos;
+                        Int32 i32StoreValueID = ModbusData.Instance.aDevice[xSeriesProperties.i32Index].aOMValue[xSeriesProperties.i32ValueIndex].i32ValueID;
+                        foreach (OMCompr xOMCompr in CompressorData.Instance.aCompr)
+                        {
+                            foreach (OMComprValue xOMComprValue in xOMCompr.aOMComprValue)
+                            {
+                                if (xOMComprValue.i32ValueID == i32StoreValueID)
+                                {
+                                    xOMComprValue.ePointPos = xChartLineSettings.ePointPos;
+                                    break;
+                                }
+                            }
+                        }
+                    }
+                    else
+                    {
+                        CompressorData.Instance.aCompr[xSeriesProperties.i32Index].aOMComprValue[xSeriesProperties.i32ValueIndex].ePointPos = xChartLineSettings.ePointPos;
+                        Int32 i32StoreValueID = CompressorData.Instance.aCompr[xSeriesProperties.i32Index].aOMComprValue[xSeriesProperties.i32ValueIndex].i32ValueID;
+                        foreach (OMDevice xOMDevice in ModbusData.Instance.aDevice)
+                        {
+                            foreach (OMValue xOMValue in xOMDevice.aOMValue)
+                            {
+                                if (xOMValue.i32ValueID == i32StoreValueID)
+                                {
+                                    xOMValue.ePointPos = xChartLineSettings.ePointPos;
+                                    break;
+                                }
+                            }
+                        }
+                    }
+                    DB.DbHandler.Instance.UpdatePointPos(xSeriesProperties.i32ValueID, xChartLineSettings.ePointPos);
 
                     #region Update all tree nodes showing the same value
                     // The tree has three levels: root, device, value. Only third-level nodes are
@@ -275,54 +313,6 @@
                                     // node's ID because of the check above.
                                     DB.DbHandler.Instance.UpdateSeriesProperties(xSeriesPropertiesRef, xSeriesProperties.i32ValueID);
 
-
-                                    // The point position is written into the store that owns the
-                                    // selected series, then copied to entries with the same value
-                                    // ID in the other store.
-                                    if (xSeriesProperties.eDevice == Charting.E_DEVICE.Device)
-                                    {
-                                        ModbusData.Instance.aDevice[xSeriesProperties.i32Index].aOMValue[xSeriesProperties.i32ValueIndex].ePointPos = xChartLineSettings.ePointPos;
-
-                                        #region Check in CompressorData and update PointPos if found
-                                        foreach (OMCompr xOMCompr in CompressorData.Instance.aCompr)
-                                        {
-                                            foreach (OMComprValue xOMComprValue in xOMCompr.aOMComprValue)
-                                            {
-                                                // break leaves only the inner loop, so each
-                                                // compressor gets at most one matching value updated
-                                                // while the outer loop keeps scanning.
-                                                if (xOMComprValue.i32ValueID == ModbusData.Instance.aDevice[xSeriesProperties.i32Index].aOMValue[xSeriesProperties.i32ValueIndex].i32ValueID)
-                                                {
-                                                    xOMComprValue.ePointPos = xChartLineSettings.ePointPos;
-                                                    break;
-                                                }
-                                            }
-                                        }
-                                        #endregion
-                                    }
-                                    else
-                                    {
-                                        CompressorData.Instance.aCompr[xSeriesProperties.i32Index].aOMComprValue[xSeriesProperties.i32ValueIndex].ePointPos = xChartLineSettings.ePointPos;
-
-                                        #region Check in DeviceData and update PointPos if found
-                                        // As in the branch above, each Modbus device gets at most
-                                        // one matching value updated.
-                                        foreach (OMDevice xOMDevice in ModbusData.Instance.aDevice)
-                                        {
-                                            foreach (OMValue xOMValue in xOMDevice.aOMValue)
-                                            {
-                                                if (xOMValue.i32ValueID == CompressorData.Instance.aCompr[xSeriesProperties.i32Index].aOMComprValue[xSeriesProperties.i32ValueIndex].i32ValueID)
-                                                {
-                                                    xOMValue.ePointPos = xChartLineSettings.ePointPos;
-                                                    break;
-                                                }
-                                            }
-                                        }
-                                        #endregion
-                                    }
-                                    // Point position is saved per value ID. Because this sits
-                                    // inside the match loop, it is written once per matching node.
-                                    DB.DbHandler.Instance.UpdatePointPos(xSeriesProperties.i32ValueID, xChartLineSettings.ePointPos);
 
                                     // Each matching node, not only the selected one, is passed to
                                     // SetTreeNodeImage with true.
@@ -608,11 +598,21 @@
         {
             if (chartControl != null)
             {
+                // All series share one stored record, so it is read and marked active only once, at
+                // the first plain-value series. Without such a series it is left untouched.
+                Boolean xActivated = false;
+                Charting.MovingAverageProperties myDssSeries = new Charting.MovingAverageProperties();
+
                 foreach (Series series in chartControl.Series)
                 {
                     if (((Charting.SeriesProperties)series.Tag).valueKind == DB.E_DB_VALUE_KIND.Value)
                     {
-                        ActivateMovingAverage(series);
+                        if (!xActivated)
+                        {
+                            myDssSeries = ActivateStoredMovingAverage();
+                            xActivated = true;
+                        }
+                        AddMovingAverage(series, myDssSeries);
                     }
                 }
             }
@@ -627,9 +627,17 @@
         /// </summary>
         private void ActivateMovingAverage(Series series)
         {
+            AddMovingAverage(series, ActivateStoredMovingAverage());
+        }
+
+        /// <summary>
+        /// Reads the stored moving-average record, marks it active and saves it, inserting a
+        /// default record if none is valid. Returns the record as saved.
+        /// </summary>
+        private Charting.MovingAverageProperties ActivateStoredMovingAverage()
+        {
             Boolean xIsValid;
-            Charting.MovingAverageProperties myDssSeries = new Charting.MovingAverageProperties();
-            myDssSeries = DB.DbHandler.Instance.GetMovingAverageProperties(out xIsValid);
+            Charting.MovingAverageProperties myDssSeries = DB.DbHandler.Instance.GetMovingAverageProperties(out xIsValid);
             
             if (!xIsValid)
             {
@@ -643,6 +651,14 @@
                 DB.DbHandler.Instance.UpdateMovingAvgProp(myDssSeries);
             }
 
+            return myDssSeries;
+        }
+
+        /// <summary>
+        /// Builds one indicator from the given settings and adds it to the view of the series.
+        /// </summary>
+        private void AddMovingAverage(Series series, Charting.MovingAverageProperties myDssSeries)
+        {
             // An undefined type throws ArgumentException here, after the settings have already
             // been saved as active and before any indicator is added.
             Type type = GetMovingAverageType(myDssSeries.eMovingAverageType);
